The Access job tests never show that a job leaves other people's data alone. The record tests store a single race and a single jockey, so a reader that overwrote or deleted rows belonging to another key would still pass. The menu test runs the index jobs and the JVD_KEITO_JOHO drop on tables into which it has stored no records, and no test runs create again once records are in. Users do all of this on filled databases. The tests should prove that records for other races and jockeys, and everything already stored, survive each of these jobs.

The two record tests each work with one key. The race test feeds three start time changes, all for course 06, first meeting, first day, race 11, and expects one row. The jockey test feeds three records, all for code 01234, and also expects one row. Both say something useful about newer and older records, but neither can say whether the reader picks the row it touches by key or simply takes whatever row is there.

The deletion step has the same blind spot, and there it matters more. The table holds one row, a data kubun 0 record arrives, and the test asserts that the table is empty. A delete that matches on the race and a delete that clears the whole table give exactly the same result. Losing every start time change because one was withdrawn is the sort of fault I want these tests to catch.

Concretely, suppose the reader ignored the race number. Under the present lines the records created 01-05, 01-06 and 01-04 end as one row with 15:45, and the kubun 0 record leaves none, so everything passes. With race 12 also stored at 16:15, such a reader ends with one row where two are expected, and `Assert.Equal(2, rows.Count)` fails at once.

With a correct reader the new race test gives two rows. Ordered by HENKOGO_HASSO_JIKOKU, the first was created on 2024-01-06 and starts at 15:45, the second was created on 2024-01-05 and starts at 16:15. After the kubun 0 record for race 11, only the 16:15 row is left. I then delete race 12 as well, so the original ending, an empty table, is still asserted.

I order by the new start time and do not select a race number column. The test has no need to know what that column is called, and the two times differ, so each row is identified by its own value. I expect the table to be keyed by the race code, since the three records for one race already collapse into one row; a second race number should therefore give a second row.

There is a further point about older records. Today the 01-04 record is refused within the same `Import` call that stored the 01-06 one, so a reader that only remembered what it had seen during that call could pass. I send an older record for race 12 through a separate import, with its own database, connection and reader. The 16:30 it carries must not replace 16:15, which can only work if the comparison is made against what is stored in the file.

The jockey test gets the same treatment. Code 01235 arrives among the three records for 01234, and an older record for it follows in a second import. The expected names are 騎手二 for 01234 and 騎手四 for 01235. The present query selects KISHU_CODE but nothing ever looks at it, so I now assert it on both rows. The result table is checked for two rows per code, which also shows that the refused record for 01235 does not leave it with extra result rows.

The menu test has a different gap. It creates both sets of tables and goes straight to creating, rebuilding and dropping indexes, having stored no records of its own. An index job that recreated a table in order to rebuild its indexes would pass, because only index names and the existence of files are examined. The same holds for dropping JVD_KEITO_JOHO: the check that the JvdKishuMaster file remains says nothing about the rows in any other file.

I therefore store a small set of records before the menu runs, and compare it after create, after rebuild, and once more at the end. That last comparison comes after both the index drop and the JVD_KEITO_JOHO drop, so it covers the two together. If it fails I may have to find out which of the two is at fault, but a separate comparison for each seems more than the test needs.

Running create again on a filled database deserves a test of its own. Users probably run it after an update of the program, when their tables already hold years of records. The new test stores records, runs both create jobs a second time and expects the same rows. It also counts the rows of jet_links before and after, since a link registered twice is another way a repeated run could damage a working database.

For the comparison I read whole rows and not only a count. A count would miss a job that kept the rows but blanked their values. `StoredRecords` turns each row of the three tables into text with the table name in front and sorts the list ordinally, so the order in which SQLite returns rows plays no part. It goes through `Query`, which opens its own connection, and so it stays independent of the code under test.

Comparing before with after has one trap: if nothing were stored, two empty lists would be equal and the test would prove nothing. The create test therefore asserts eight rows first: two races, two jockeys and two result rows for each jockey. The figure of two result rows per jockey comes from the assertion the jockey test already makes for 01234. The menu test stores the same sample, so I do not repeat the count there.

The record builders are local functions inside the two tests at present, and now four tests need them. Copying the fixed-width layouts would leave several places to keep right, so I turn them into static methods beside `Record`, with the race number and the jockey code as arguments. The layouts keep their widths. The race record is still 2 + 1 + 8 + 8 + 8 + 8 + 4 + 4 = 43 characters, and the jockey's created date still starts at byte 159, after 5 + 32 + 122.

I considered adding the second key in separate tests and leaving the existing ones as they are, but that would repeat the same setup for very little. Widening them keeps each statement about newer, older and deleted records next to its counterpart for the other key. Nothing that is checked today goes away: the single-row assertions become two-row assertions with both rows identified. Should one of the new checks fail, the fault most likely lies in the job, and the check should not be relaxed to suit it.

@@ -125,6 +125,24 @@
             return names;
         }
 
+        /// <summary>
+        /// Every row of the tables StoreSampleRecords fills, as sorted text, so that the contents
+        /// before and after a job can be compared whatever order the rows are read in.
+        /// </summary>
+        private static List<string> StoredRecords(string dir)
+        {
+            var records = new List<string>();
+            foreach (string table in new[] { DbTableName.JvdHassoJikokuHenko, DbTableName.KolKishuMaster, DbTableName.KolKishuSeiseki })
+            {
+                foreach (object[] row in Query(dir, table, "SELECT * FROM " + table))
+                {
+                    records.Add(table + "|" + string.Join("|", row));
+                }
+            }
+            records.Sort(StringComparer.Ordinal);
+            return records;
+        }
+
         [Fact]
         public void ProcessModeCreateJetMakesTableFilesCodeRowsSystemIndexesAndLinks()
         {
@@ -212,11 +230,34 @@
         }
 
         [Fact]
+        public void ProcessModeCreateJetOnAFilledDatabaseKeepsTheStoredRecords()
+        {
+            string dir = UseAccess("zv_access_filled");
+            RunProcessMode("jvd create jet");
+            RunProcessMode("kol create jet");
+            StoreSampleRecords();
+            List<string> stored = StoredRecords(dir);
+            long links = Count(dir, "zalvivel", "SELECT COUNT(*) FROM jet_links");
+            // Two races, two jockeys and two result rows for each jockey; without this check two
+            // empty lists would compare as equal below.
+            Assert.Equal(8, stored.Count);
+
+            RunProcessMode("jvd create jet");
+            RunProcessMode("kol create jet");
+            Assert.Equal(stored, StoredRecords(dir));
+            // The tables are linked already, so the second run must not link them twice.
+            Assert.Equal(links, Count(dir, "zalvivel", "SELECT COUNT(*) FROM jet_links"));
+        }
+
+        [Fact]
         public void MenuCreatesDropsAndRebuildsIndexesAndDropsKeitoJoho()
         {
             string dir = UseAccess("zv_access_menu");
             RunProcessMode("jvd create jet");
             RunProcessMode("kol create jet");
+            // The jobs below change indexes and one other table; these records must outlive them.
+            StoreSampleRecords();
+            List<string> stored = StoredRecords(dir);
             Dictionary<string, string> system = DefinedIndexes(true);
             Dictionary<string, string> defined = DefinedIndexes(false);
 
@@ -231,6 +272,7 @@
                     // named after its table.
                     Assert.Contains(index.Key, Indexes(dir, index.Value));
                 }
+                Assert.Equal(stored, StoredRecords(dir));
             }
 
             ConsoleMenuTests.RunMenu("3", "2", "y");
@@ -252,6 +294,8 @@
             // must remain.
             Assert.False(File.Exists(Path.Combine(dir, DbTableName.JvdKeitoJoho + ".mdb")));
             Assert.True(File.Exists(Path.Combine(dir, DbTableName.JvdKishuMaster + ".mdb")));
+            // Neither the index drop nor the table drop may touch the records of other tables.
+            Assert.Equal(stored, StoredRecords(dir));
         }
 
         /// <summary>Stores records as the screens do: the reader chooses the Jet factory for the Access database.</summary>
@@ -279,37 +323,88 @@
             return AppSettings.Encoding.GetBytes(text.PadRight(length));
         }
 
+        /// <summary>発走時刻変更: a changed start time for one race of 2024-01-06.</summary>
+        private static byte[] HassoJikokuHenko(string kubun, string created, string race, string newTime)
+        {
+            // kind, data kubun, created, race code (date, course, kai, nichi, race), announced, new and old start times
+            // Worked length: TC (2) + kubun (1) + created (8) + race code 8+8 + announced (8) +
+            // new time (4) + old time (4) = 43, which fills the record exactly.
+            return Record("TC" + kubun + created + "20240106" + "06" + "01" + "01" + race + "01061230" + newTime + "1530", 43);
+        }
+
+        /// <summary>騎手 (1727 bytes): code, name (32 bytes), ..., data created at byte 159.</summary>
+        private static byte[] Kishu(string code, string name, string created)
+        {
+            // The 5-character code and the name padded with full-width spaces to 16 characters are
+            // followed by 159 − 5 − 32 = 122 spaces, so the created date starts at byte 159.
+            return Record(code + name.PadRight(16, '　') + new string(' ', 159 - 5 - 32) + created, 1727);
+        }
+
+        /// <summary>Stores the records in the order given, on one connection of their own.</summary>
+        private static void ImportHassoJikokuHenko(params byte[][] records)
+        {
+            Import(EDataSource.Jravan, db =>
+            {
+                var reader = new JvdDataFileReader(db);
+                foreach (byte[] record in records)
+                {
+                    reader.BeginUpdate(record, JvdDataShubetsuId.SokuhoKaisaiJohoIkkatsu, JvdRecordShubetsuId.HassoJikokuHenko);
+                }
+            });
+        }
+
+        /// <summary>Stores the records in the order given, on one connection of their own.</summary>
+        private static void ImportKishu(params byte[][] records)
+        {
+            Import(EDataSource.Keibado, db =>
+            {
+                var reader = new KolDataFileReader(db);
+                foreach (byte[] record in records)
+                {
+                    reader.BeginUpdate(record, KolDataShubetsuId.Kd3Kishu);
+                }
+            });
+        }
+
+        /// <summary>Two races and two jockeys, for the tests of jobs that must leave records alone.</summary>
+        private static void StoreSampleRecords()
+        {
+            ImportHassoJikokuHenko(HassoJikokuHenko("1", "20240105", "11", "1540"), HassoJikokuHenko("1", "20240105", "12", "1615"));
+            ImportKishu(Kishu("01234", "騎手一", "20240105"), Kishu("01235", "騎手四", "20240105"));
+        }
+
         [Fact]
         public void JravanRecordsAreStoredUpdatedByNewerAndDeleted()
         {
             string dir = UseAccess("zv_access_jvd");
             RunProcessMode("jvd create jet");
             string table = DbTableName.JvdHassoJikokuHenko;
-            string sql = "SELECT DATA_SAKUSEI_NENGAPPI, HENKOGO_HASSO_JIKOKU FROM " + table;
-            // 発走時刻変更: kind, data kubun, created, race code (date, course, kai, nichi, race), announced, new and old start times
-            Func<string, string, string, byte[]> tc = (kubun, created, newTime) =>
-                Record("TC" + kubun + created + "20240106" + "06" + "01" + "01" + "11" + "01061230" + newTime + "1530", 43);
-
-            // Worked length: TC (2) + kubun (1) + created (8) + race code 8+8 + announced (8) +
-            // new time (4) + old time (4) = 43, which fills the record exactly.
-            Import(EDataSource.Jravan, db =>
-            {
-                var reader = new JvdDataFileReader(db);
-                // The three records are for the same race, created 01-05, 01-06 and 01-04. The
-                // asserts expect the 01-06 record to replace the first as newer and the older
-                // third one to leave it as stored.
-                reader.BeginUpdate(tc("1", "20240105", "1540"), JvdDataShubetsuId.SokuhoKaisaiJohoIkkatsu, JvdRecordShubetsuId.HassoJikokuHenko);
-                reader.BeginUpdate(tc("1", "20240106", "1545"), JvdDataShubetsuId.SokuhoKaisaiJohoIkkatsu, JvdRecordShubetsuId.HassoJikokuHenko);
-                reader.BeginUpdate(tc("1", "20240104", "1600"), JvdDataShubetsuId.SokuhoKaisaiJohoIkkatsu, JvdRecordShubetsuId.HassoJikokuHenko);
-            });
+            string sql = "SELECT DATA_SAKUSEI_NENGAPPI, HENKOGO_HASSO_JIKOKU FROM " + table + " ORDER BY HENKOGO_HASSO_JIKOKU";
+
+            // Race 11 has three records, created 01-05, 01-06 and 01-04. The asserts expect the
+            // 01-06 record to replace the first as newer and the older third one to leave it as
+            // stored. Race 12 comes in between and must keep a row of its own.
+            ImportHassoJikokuHenko(
+                HassoJikokuHenko("1", "20240105", "11", "1540"),
+                HassoJikokuHenko("1", "20240105", "12", "1615"),
+                HassoJikokuHenko("1", "20240106", "11", "1545"),
+                HassoJikokuHenko("1", "20240104", "11", "1600"));
+            // An older record is refused in a later import too, against the row in the file.
+            ImportHassoJikokuHenko(HassoJikokuHenko("1", "20240104", "12", "1630"));
             List<object[]> rows = Query(dir, table, sql);
-            Assert.Single(rows);
+            Assert.Equal(2, rows.Count);
             Assert.Equal(new DateTime(2024, 1, 6), Convert.ToDateTime(rows[0][0]));
             // The stored new start time 1545 reads back as a full date and time, 2024-01-06 15:45.
             Assert.Equal(new DateTime(2024, 1, 6, 15, 45, 0), Convert.ToDateTime(rows[0][1]));
-
-            // data kubun 0 deletes the stored record
-            Import(EDataSource.Jravan, db => new JvdDataFileReader(db).BeginUpdate(tc("0", "20240107", "    "), JvdDataShubetsuId.SokuhoKaisaiJohoIkkatsu, JvdRecordShubetsuId.HassoJikokuHenko));
+            Assert.Equal(new DateTime(2024, 1, 5), Convert.ToDateTime(rows[1][0]));
+            Assert.Equal(new DateTime(2024, 1, 6, 16, 15, 0), Convert.ToDateTime(rows[1][1]));
+
+            // data kubun 0 deletes the stored record of its own race only
+            ImportHassoJikokuHenko(HassoJikokuHenko("0", "20240107", "11", "    "));
+            rows = Query(dir, table, sql);
+            Assert.Single(rows);
+            Assert.Equal(new DateTime(2024, 1, 6, 16, 15, 0), Convert.ToDateTime(rows[0][1]));
+            ImportHassoJikokuHenko(HassoJikokuHenko("0", "20240107", "12", "    "));
             // A kubun 0 record with a later created date removes the row instead of storing its
             // blank time.
             Assert.Empty(Query(dir, table, sql));
@@ -320,29 +415,29 @@
         {
             string dir = UseAccess("zv_access_kol");
             RunProcessMode("kol create jet");
-            // 騎手 (1727 bytes): code, name (32 bytes), ..., data created at byte 159
-            Func<string, string, byte[]> kishu = (name, created) =>
-                Record("01234" + name.PadRight(16, '　') + new string(' ', 159 - 5 - 32) + created, 1727);
-
-            // Record layout: 5-character code, then the name padded with full-width spaces to 16
-            // characters (32 bytes by the comment). Then come 159 − 5 − 32 = 122 spaces, so the
-            // 8-digit created date starts at byte 159.
-            Import(EDataSource.Keibado, db =>
-            {
-                var reader = new KolDataFileReader(db);
-                // As in the JRA-VAN test, the 01-06 record must win over the older 01-05 and 01-04
-                // records, leaving only 騎手二.
-                reader.BeginUpdate(kishu("騎手一", "20240105"), KolDataShubetsuId.Kd3Kishu);
-                reader.BeginUpdate(kishu("騎手二", "20240106"), KolDataShubetsuId.Kd3Kishu);
-                reader.BeginUpdate(kishu("騎手三", "20240104"), KolDataShubetsuId.Kd3Kishu);
-            });
-            List<object[]> rows = Query(dir, DbTableName.KolKishuMaster, "SELECT KISHU_CODE, KISHUMEI, DATA_SAKUSEI_NENGAPPI FROM " + DbTableName.KolKishuMaster);
-            Assert.Single(rows);
+            // As in the race test, the 01-06 record of 01234 must win over its older 01-05 and
+            // 01-04 records, leaving only 騎手二, while 01235 keeps a row of its own.
+            ImportKishu(
+                Kishu("01234", "騎手一", "20240105"),
+                Kishu("01235", "騎手四", "20240105"),
+                Kishu("01234", "騎手二", "20240106"),
+                Kishu("01234", "騎手三", "20240104"));
+            // An older record is refused in a later import too, against the row in the file.
+            ImportKishu(Kishu("01235", "騎手五", "20240104"));
+            List<object[]> rows = Query(dir, DbTableName.KolKishuMaster, "SELECT KISHU_CODE, KISHUMEI, DATA_SAKUSEI_NENGAPPI FROM " + DbTableName.KolKishuMaster + " ORDER BY KISHU_CODE");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal("01234", rows[0][0]);
             Assert.Equal("騎手二", rows[0][1]);
             Assert.Equal(new DateTime(2024, 1, 6), Convert.ToDateTime(rows[0][2]));
-            // The same import also fills KolKishuSeiseki, where two rows are expected for code
-            // 01234.
-            Assert.Equal(2, Count(dir, DbTableName.KolKishuSeiseki, "SELECT COUNT(*) FROM " + DbTableName.KolKishuSeiseki + " WHERE KISHU_CODE = ?", "01234"));
+            Assert.Equal("01235", rows[1][0]);
+            Assert.Equal("騎手四", rows[1][1]);
+            Assert.Equal(new DateTime(2024, 1, 5), Convert.ToDateTime(rows[1][2]));
+            // The same imports also fill KolKishuSeiseki, where two rows are expected for each
+            // code, however many records came in for it.
+            foreach (string code in new[] { "01234", "01235" })
+            {
+                Assert.Equal(2, Count(dir, DbTableName.KolKishuSeiseki, "SELECT COUNT(*) FROM " + DbTableName.KolKishuSeiseki + " WHERE KISHU_CODE = ?", code));
+            }
         }
     }
 }
